The two block-copy loops in UnkRecursivePrimFunc1_no4 hide their end condition in a mid-body break, and the step of the destination pointer is written twice, once inside the loop and once after it. Make the exit and the stepping plain to read, with identical results, so the copies are easier to check.

Both copies move 16 bytes per pass from A2 to A3 inside a `while (true)`. Each pass advances A2, compares it with the end address, and breaks before A3 is advanced. Because the break skips that step, the same `c.A3 = c.A3 + 0x10` has to appear again right after the loop, so that the final single word lands in the right spot. A reader has to match the two increments to see that A3 moves once per pass, and has to search the body to learn when the loop ends.

The body always runs before the test, so a `do` loop with the condition at the bottom is the natural form. A3 then steps once, unconditionally, beside A2, and the increment after the loop is no longer needed. A `while` with the test at the top would skip the body if A2 already equalled the end address, whereas today one pass still happens. A bulk copy would be shorter, but it would drop the `Interrupts.Poll` call made on each pass and the values left in the registers, so I keep the word-by-word body.

Take A2 at 0x1000, A3 at 0x2000 and an end address of 0x1030. Today three passes run, A3 reaches 0x2020 inside the loop, and the trailing step makes it 0x2030. With the new form the same three passes run and A3 reaches 0x2030 inside the loop. Either way the last word is read from 0x1030 and written to 0x2030.

The comparison stays an exact equality, only inverted to `!=`, and the second loop still reloads T6 from `SP + 0x38` on every pass before comparing. At each poll the registers hold what they hold now, since the extra step happens only after the last one. The comment about three passes and the separate last word remains true. A test should pin the full 0x34 copied bytes, the final A2 and A3, and three polls per copy.

@@ -476,7 +476,7 @@
                 // Copies the template into T2 16 bytes at a time until A2 reaches template+0x30
                 // (three passes). The last word at 0x30 is copied after the loop, 0x34 bytes in
                 // all.
-                while (true)
+                do
                 {
                     Interrupts.Poll(c, m);
                     c.V0 = psMem.ReadU32(c.A2);
@@ -488,13 +488,8 @@
                     psMem.WriteU32(c.A3 + 0x8, c.A0);
                     psMem.WriteU32(c.A3 + 0xC, c.A1);
                     c.A2 = c.A2 + 0x10;
-                    if (c.A2 == c.T0 )
-                    {
-                        break;
-                    }
                     c.A3 = c.A3 + 0x10;
-                }
-                c.A3 = c.A3 + 0x10;
+                } while (c.A2 != c.T0);
                 c.V0 = psMem.ReadU32(c.A2);
                 psMem.WriteU32(c.A3, c.V0);
                 // S4 walks the table at 0x801823C0, which holds four signed halfword grid indices
@@ -632,7 +627,7 @@
                             // moves to the block that word pointed to.
                             c.T0 = psMem.ReadU32(c.T3);
                             c.A2 = c.T2;
-                            while (true)
+                            do
                             {
                                 Interrupts.Poll(c, m);
                                 c.V0 = psMem.ReadU32(c.A2);
@@ -645,13 +640,8 @@
                                 psMem.WriteU32(c.A3 + 0xC, c.A1);
                                 c.A2 = c.A2 + 0x10;
                                 c.T6 = psMem.ReadU32(c.SP + 0x38);
-                                if (c.A2 == c.T6)
-                                {
-                                    break;
-                                }
                                 c.A3 = c.A3 + 0x10;
-                            }
-                            c.A3 = c.A3 + 0x10;
+                            } while (c.A2 != c.T6);
                             c.V0 = psMem.ReadU32(c.A2);
                             psMem.WriteU32(c.A3, c.V0);
                             psMem.WriteU32(c.T3, c.T0);
